The stat value classes report changes inconsistently. A `PropertyValue` read through a `GameValue` reference gives `Base + Extra`, while a `PropertyValue` reference gives the real total. Changing `Base` on a `PropertyValue` silently moves `BaseValue`. `Add` raises nothing at all. Changing `Extra` on a `PropertyValue` announces a `Value` change even though the total stays the same. Setting base and bonuses together fires `Value` several times.

I want one total whichever reference is used. `Value` should be raised only when the total actually moves, and every derived name should be announced. It should also be possible to change several parts so that each name is raised once. Saved data must not change.

Today `GameValue` keeps two parts, `_base` and `_extra`. Each setter compares, assigns, then raises "Value" followed by its own name. `Value` itself is a plain property returning `Base + Extra`. `PropertyValue` adds `_equip_attach` and `_four_attribute_attach` with the same hand-written setter pattern. It declares its own `Value` without `override`, so that `Value` hides the base one. The comment on that `Value` already admits the outcome: through a `PropertyValue` reference the total is `Base + Equip_Attach + Four_Attribute_Attach`, but through a `GameValue` reference it is `Base + Extra`.

Take a slot with Base 10, equipment 3 and four-attribute 2. Read as `PropertyValue`, the slot says 15. Any code typed against `GameValue` reads 10. That includes generic code going through the base class, and probably the `IValue`-style consumers as well.

The notifications drift in the same way, because each setter hard-codes which names it raises. The `Base` setter lives in `GameValue` and knows nothing about `BaseValue`. When Base goes from 10 to 12 on that slot, `BaseValue` moves from 12 to 14, but only "Value" and "Base" are raised. The `Extra` setter always raises "Value". On a `PropertyValue`, though, `Extra` is not part of the total, so setting Extra to 4 announces a change to a total that is still 15. `Add` writes `_base` directly and bypasses everything. Add(5) on Base 10 yields 15 and no event, so anything bound to the value goes stale.

The root cause is that the total and its dependent names are described in six separate places. My fix is to give them one home each.

The total becomes a single protected virtual `ComputeValue`. `GameValue` returns `_base + _extra`, and `PropertyValue` overrides it with `Base + _equip_attach + _four_attribute_attach`. `GameValue.Value` returns `ComputeValue()`, so a `GameValue` reference to a `PropertyValue` now reads 15 in the example instead of 10.

The obvious alternative is to turn `Value` itself into a virtual property and override it. I am avoiding that because `Value` is a public getter on serialized types, and the two declarations currently carry different attributes. `GameValue.Value` has only the JSON ignore, while the `PropertyValue` one also has `MessagePack.IgnoreMember`. Switching from hiding to overriding changes what reflection sees on `PropertyValue`, and a contractless MessagePack resolver probably looks exactly there. Keeping both declarations as they are, and only changing their bodies to call `ComputeValue`, leaves the reflected shape alone. I add the `new` keyword to make the hiding explicit, which does not alter the member. I rewrite its comment, because "through a GameValue reference it reads Base + Extra" would otherwise become false.

The notifications go through one protected helper, `SetComponent(ref field, value, name)`. Every part setter now calls it. It keeps the current rule that equal assignments are silent. On a real change it records the total, assigns, and raises "Value" only if the total moved. Next comes a virtual `OnComponentChanged(name)` hook for derived names, and last the part's own name.

That ordering matches what the setters do now. Value comes first, and `Four_Attribute_Attach` raises Value, BaseValue and its own name in that order. `PropertyValue` overrides the hook to raise "BaseValue" when the part is "Base" or "Four_Attribute_Attach", since `BaseValue` is the sum of those two. A Base change on a `PropertyValue` therefore raises Value, BaseValue, Base. An `Equip_Attach` change still raises only Value and Equip_Attach, as the `Four_Attribute_Attach` comment says.

Setting Extra to 4 on a `PropertyValue` changes what callers hear: only "Extra" is raised, because the total is unchanged. On a plain `GameValue` it still raises Value and Extra.

`Add` becomes `Base = _base + val`, with the same unchecked arithmetic as the old `+=`. Add(5) on Base 10 still gives 15, but now raises Value and Base, plus BaseValue on a `PropertyValue`. Add(0) stays silent. Its comment currently promises "without any event", so I rewrite it. This is a deliberate behaviour change that the task asks for.

For changing several parts at once I add a nestable batch to `GameValue`, using public `BeginUpdate` and `EndUpdate`. Inside a batch, a protected `RaiseChange` stores names instead of raising them. It keeps first-seen order, stores no duplicates, and never stores "Value". At the outermost `EndUpdate`, "Value" is raised first if `ComputeValue()` differs from the total captured at the outermost `BeginUpdate`. Then each stored name is raised once. A part that changed and changed back is still reported. I accept that simplification rather than tracking per-part snapshots, and the comment states it.

An unmatched `EndUpdate` throws `InvalidOperationException`, since silently ignoring it would hide a bracket error in the caller. The pending list is copied and cleared before anything is raised, so a handler that starts its own batch does not see stale names.

On `PropertyValue` I add a `SetParts(base, equip, four)` that wraps the three setters in a batch, using try/finally so the depth is always restored. From (10, 3, 2) to (12, 5, 0), the total goes from 15 to 17. The batch raises Value once, then BaseValue, Base, Equip_Attach, Four_Attribute_Attach. BaseValue is recorded by the Base change, and the Four_Attribute_Attach change does not add it twice. Without the batch, the same assignments would raise Value three times. From (10, 3, 2) to (10, 5, 0), Base is equal and stays silent, and the total is still 15. So only Equip_Attach, BaseValue and Four_Attribute_Attach are raised, and Value is not.

The batch state lives in three new private fields: the depth, the captured total and the name list. None of them may reach saved data. I mark them `[NonSerialized]` and `MessagePack.IgnoreMember`. Newtonsoft skips private fields by default, and I add no public property for the state, since a public getter would probably end up in JSON. The list is created lazily in `BeginUpdate`, so a deserialized instance whose constructor never ran still works. That needs `System.Collections.Generic`, which becomes the one new import. The header comment at the top describes GameValue's notification rule, so I update it too.

Construction goes through the new path without surprises. `GameValue(int)` assigns `Base`, which calls the virtual `ComputeValue` and hook during the base constructor. For a `PropertyValue`, the override reads bonus fields that are still zero, and `PropertyChanged` has no subscribers yet, so nothing observable happens. The later `Base = value` in `PropertyValue(int)` is equal and silent. The `CharacterPropertyData(table)` constructor therefore still yields Value 12 for an entry of 12. `Clone` still copies the `PropertyValue` total, so Base 10 with bonuses 3 and 2 still clones to Base 15.

Tests should pin several things down. First, reading `Value` through a `GameValue` reference equals the `PropertyValue` total. Next, the exact event sequence for a Base change on a `PropertyValue` is Value, BaseValue, Base. Setting Extra on a `PropertyValue` raises only Extra, and `Add` raises events while Add(0) raises none. For batches, nested ones raise nothing until the outer end, a net-zero total suppresses Value, and names arrive once in first-change order. Finally, an unmatched `EndUpdate` throws, and serialized JSON and MessagePack output of a `PropertyValue` is byte-for-byte what it is today.

@@ -2,11 +2,14 @@
  * Holds a character's stat values. CharacterPropertyData is an enum-indexed array with one
  * PropertyValue per CharacterProperty, and CharacterGrowPropertyData holds one ScopeValue min/max
  * range per CharacterUpgradableProperty; both are serialized by EnumArrayFormatter. GameValue
- * keeps a stored Base plus a runtime Extra, and raises PropertyChanged for the combined Value and
- * for the part that changed. PropertyValue adds equipment and four-attribute bonuses on top of
- * Base. The constructors leave no slot null.
+ * keeps a stored Base plus a runtime Extra. A change raises PropertyChanged for Value only when the
+ * total actually moves, then for the names derived from the changed part, then for the part
+ * itself; BeginUpdate/EndUpdate batch several changes so each name is raised once. PropertyValue
+ * adds equipment and four-attribute bonuses on top of Base, and its total is what Value reports
+ * through either type. The constructors leave no slot null.
  */
 using System;
+using System.Collections.Generic;
 using MessagePack;
 using Fenratro.Data.Converter;
 using Fenratro.Utility;
@@ -87,6 +90,15 @@
 
 		private int _base;
 		private int _extra;
+
+		// Batch state for BeginUpdate/EndUpdate. Runtime only, never saved.
+		[NonSerialized, MessagePack.IgnoreMember]
+		private int _updateDepth;
+		[NonSerialized, MessagePack.IgnoreMember]
+		private int _valueBeforeUpdate;
+		[NonSerialized, MessagePack.IgnoreMember]
+		private List<string> _pendingNames;
+
 		[DisplayName("目前值")]
 		public int Base {
 			get {
@@ -94,12 +106,8 @@
 			}
 			set {
 				// Equal assignments raise nothing. A real change raises Value first, because Value
-				// depends on Base, and then Base itself.
-				if (_base != value) {
-					_base = value;					
-                    OnPropertyChanged("Value");
-					OnPropertyChanged("Base");
-				}
+				// depends on Base, then any name derived from Base, and then Base itself.
+				SetComponent(ref _base, value, "Base");
 			}
         } 
 
@@ -114,17 +122,23 @@
                 return _extra;
             }
 			set {
-				if (_extra != value) {
-					_extra = value;
-					OnPropertyChanged("Value");
-					OnPropertyChanged("Extra");
-				}
+				// On a PropertyValue, Extra is not part of the total, so only Extra is raised.
+				SetComponent(ref _extra, value, "Extra");
 			}
 		}
 
 		[Fenratro.Flow.Filter]
         [Newtonsoft.Json.JsonIgnore]
-        public int Value { get { return Base + Extra; } }
+        public int Value { get { return ComputeValue(); } }
+
+		/// <summary>
+		/// The total that Value reports. Subclasses with more parts override this, so a GameValue
+		/// reference and a subclass reference read the same number.
+		/// </summary>
+		protected virtual int ComputeValue()
+		{
+			return _base + _extra;
+		}
 
         public GameValue()
         {
@@ -139,12 +153,106 @@
         }
 
 		/// <summary>
-		/// Changes _base directly and skips the setter, so subscribers get no PropertyChanged
-		/// notice; Add(5) on Base 10 gives 15 without any event.
+		/// Goes through the Base setter, so subscribers are told: Add(5) on Base 10 gives 15 and
+		/// raises Value and Base (and BaseValue on a PropertyValue). Add(0) raises nothing.
 		/// </summary>
 		public void Add(int val)
 		{
-			_base += val;
+			Base = _base + val;
+		}
+
+		/// <summary>
+		/// Starts a batch. Until the matching EndUpdate, changes are stored instead of raised, so
+		/// several parts set together reach subscribers as one notice per name. Batches nest;
+		/// only the outermost EndUpdate raises anything.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if (_updateDepth == 0)
+			{
+				_valueBeforeUpdate = ComputeValue();
+				if (_pendingNames == null)
+				{
+					_pendingNames = new List<string>();
+				}
+				_pendingNames.Clear();
+			}
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a batch. At the outermost level, Value is raised first if the total differs from
+		/// the total at BeginUpdate, then every other changed name once, in the order it first
+		/// changed. A part that changed and changed back is still reported.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+			}
+			_updateDepth--;
+			if (_updateDepth > 0)
+			{
+				return;
+			}
+
+			string[] names = _pendingNames.ToArray();
+			_pendingNames.Clear();
+			if (ComputeValue() != _valueBeforeUpdate)
+			{
+				OnPropertyChanged("Value");
+			}
+			foreach (string name in names)
+			{
+				OnPropertyChanged(name);
+			}
+		}
+
+		/// <summary>
+		/// Shared setter body for every part of the total. Equal assignments stay silent;
+		/// otherwise Value is raised only if the total moved, then the names derived from the
+		/// part, then the part's own name.
+		/// </summary>
+		protected bool SetComponent(ref int field, int value, string propertyName)
+		{
+			if (field == value)
+			{
+				return false;
+			}
+			int oldValue = ComputeValue();
+			field = value;
+			if (ComputeValue() != oldValue)
+			{
+				RaiseChange("Value");
+			}
+			OnComponentChanged(propertyName);
+			RaiseChange(propertyName);
+			return true;
+		}
+
+		/// <summary>
+		/// Called between Value and the part's own name; subclasses raise their derived names here.
+		/// </summary>
+		protected virtual void OnComponentChanged(string propertyName)
+		{
+		}
+
+		/// <summary>
+		/// Raises a name now, or stores it for EndUpdate during a batch. Value is never stored,
+		/// since EndUpdate decides it by comparing totals.
+		/// </summary>
+		protected void RaiseChange(string propertyName)
+		{
+			if (_updateDepth == 0)
+			{
+				OnPropertyChanged(propertyName);
+				return;
+			}
+			if (propertyName != "Value" && !_pendingNames.Contains(propertyName))
+			{
+				_pendingNames.Add(propertyName);
+			}
 		}
 
 		public virtual void OnPropertyChanged(string propertyName) {
@@ -232,12 +340,7 @@
 				return _four_attribute_attach;
 			}
 			set {
-				if (_four_attribute_attach != value) {
-					_four_attribute_attach = value;
-					OnPropertyChanged("Value");
-					OnPropertyChanged("BaseValue");
-					OnPropertyChanged("Four_Attribute_Attach");
-				}
+				SetComponent(ref _four_attribute_attach, value, "Four_Attribute_Attach");
 			}
 		}
 
@@ -250,23 +353,19 @@
 				return _equip_attach;
 			}
 			set {
-				if (_equip_attach != value) {
-					_equip_attach = value;
-					OnPropertyChanged("Value");
-					OnPropertyChanged("Equip_Attach");
-				}
+				SetComponent(ref _equip_attach, value, "Equip_Attach");
 			}
 		}
 		
 
 		/// <summary>
-		/// Declared without override, this hides GameValue.Value. Through a PropertyValue reference
-		/// it reads Base + Equip_Attach + Four_Attribute_Attach (10 + 3 + 2 = 15), but through a
-		/// GameValue reference it reads Base + Extra.
+		/// Reads Base + Equip_Attach + Four_Attribute_Attach (10 + 3 + 2 = 15); Extra is not part
+		/// of the total. The same number comes back through a GameValue reference, because both
+		/// declarations read the overridden ComputeValue.
 		/// </summary>
 		[Fenratro.Flow.Filter]
 		[MessagePack.IgnoreMember, Newtonsoft.Json.JsonIgnore]
-		public int Value { get { return Base + Equip_Attach + Four_Attribute_Attach; } }
+		public new int Value { get { return ComputeValue(); } }
 
 		[Fenratro.Flow.Filter]
 		[MessagePack.IgnoreMember, Newtonsoft.Json.JsonIgnore]
@@ -278,6 +377,20 @@
 			}
 		}
 
+		protected override int ComputeValue()
+		{
+			return Base + _equip_attach + _four_attribute_attach;
+		}
+
+		protected override void OnComponentChanged(string propertyName)
+		{
+			// BaseValue is Base + Four_Attribute_Attach, so a change to either part moves it.
+			if (propertyName == "Base" || propertyName == "Four_Attribute_Attach")
+			{
+				RaiseChange("BaseValue");
+			}
+		}
+
         public PropertyValue()
         {
             Base = 0;
@@ -289,6 +402,26 @@
             Base = value;
             _equip_attach = 0;
             _four_attribute_attach = 0;
+		}
+
+		/// <summary>
+		/// Sets Base and both bonuses as one batch: Value is raised at most once, and only if the
+		/// total differs afterwards, then each changed name once. Going from (10, 3, 2) to
+		/// (10, 5, 0) keeps the total at 15, so Value is not raised.
+		/// </summary>
+		public void SetParts(int baseValue, int equipAttach, int fourAttributeAttach)
+		{
+			BeginUpdate();
+			try
+			{
+				Base = baseValue;
+				Equip_Attach = equipAttach;
+				Four_Attribute_Attach = fourAttributeAttach;
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
         /// <summary>
